The choice of column spec for a grid is fixed in one place. For any grid flag and sheet type it does not handle, callers get null and the default columns stay. A module with its own grid or sheet type cannot supply a spec unless this shared code is changed to name its class.

Let modules contribute specs for unhandled combinations, either for one sheet type or for a whole grid flag, with the single sheet type taking precedence. Combinations handled today must keep their current spec. Refuse a repeated contribution, and refuse one for a specific sheet type that is already handled.

CreateGridColumnSpec is the only way from a grid flag and a sheet type to an IGridColumnSpec. It starts with ctrl as null, runs a switch on the flag, and returns ctrl. The header comment spells out what null means: the combination is not handled, and callers leave the default columns alone. So every spec that can ever be applied has to be constructed by name inside that switch.

That is a real limit for a factory that sits above so many module namespaces. A module can define its own class implementing IGridColumnSpec, but nothing routes a grid to it until someone adds a case or another branch here. Until then its grid silently shows the defaults, because null is a legitimate answer and not an error. I want the unhandled outcome to become a place where a module can plug in.

The first decision is precedence. Contributed specs could be looked up before the switch, which would also let a module replace a built-in spec. I prefer the opposite order. If the switch answers first, nothing a module does at start-up can alter a grid that already has a spec, and only results that are null today can change. Overriding is a different feature with different risks, and nothing in this code asks for it.

To get that order cleanly I move the switch, untouched in its logic, into a private method called CreateBuiltInSpec. The public method keeps its name and signature and becomes a single expression: the built-in result, or failing that CreateRegisteredSpec. The services that call CreateGridColumnSpec(gridFlag, sheetType) today need no change, and while nothing is registered they receive exactly the object or null they receive now.

Contributions come through two overloads of RegisterGridColumnSpec. One takes a flag, a sheet type and a creator; the other takes only a flag and a creator. The second matters because a module's own grid often will not care about the sheet type, much as SOGrid and TAQueryGrid ignore it in the switch. Making such a module list every sheet type that might arrive would be tedious and easy to get wrong.

I take a creator of type Func<string, IGridColumnSpec> instead of a finished object. The switch constructs a new spec on each call, and I do not know whether every spec class is safe to share between requests, so a contributed one should be built per call as well. Passing the sheet type to the creator mirrors the existing DO case, where the summary says the sheet type is handed to the constructor.

Take BaseSelectPayWayGrid with a sheet type of "XX", assuming that differs from the JK constant. At present the test against JK fails, ctrl stays null and the caller gets null. With the new code and nothing registered, the answer is still null. Once a module registers a creator for that flag and "XX", the built-in step still yields null, the lookup finds the creator, calls it with "XX", and the caller gets the module's spec.

If the same module instead registers only for the flag, "XX" misses the exact key and then hits the flag-wide one, so the creator still runs with "XX". When both exist, the exact one is tried first. That holds whichever was registered first, so the result does not depend on the order in which modules start.

Clashes should be loud. Two modules claiming the same key would otherwise leave the winner to chance, so the second registration throws an ArgumentException. A registration for a specific sheet type that the switch already answers would simply never be used, so I ask CreateBuiltInSpec at registration time and refuse if it returns something. That constructs one spec and throws it away, which is probably harmless given that these objects are created on every call anyway.

The flag-wide overload cannot be checked in the same way. For a flag such as BaseSelectPayWayGrid a flag-wide contribution is useful for every sheet type except JK, so partial overlap is expected and not a mistake. For a flag that ignores the sheet type, like SOGrid, the contribution never gets a turn. I state that in the method's comment and accept it, since probing with an invented sheet type would be a guess.

Null sheet types need care. Under BaseSelectSheetNo the existing comment says the StartsWith tests throw on null, and since the switch runs first they still do, before any registered spec is looked up. I leave that behaviour alone and say so beside it. Elsewhere a null sheet type reaches the lookup and matches a flag-wide registration, because null is precisely how I store "any sheet type" in the key. For the same reason the specific overload rejects a null sheet type, so that meaning can only be reached deliberately.

The store is a static ConcurrentDictionary keyed by a Tuple of the two strings. Registration probably happens at start-up, but requests may already be reading, and TryAdd gives me the duplicate check as one atomic step. Tuple equality copes with a null member, so even a null grid flag passes through the lookup without throwing and ends as null, just as it does when the switch matches nothing. Comparison is case-sensitive, like the switch itself. The only extra import is System.Collections.Concurrent.

Several comments would become false if left as they are. The header says unhandled combinations give null, the pay-way comment says any other sheet type returns null, and the closing one ties null directly to DealGridColumnSpec returning early. Each has to say that the registered specs get a turn first. The audit comment lists which types get which spec, and I add where the remaining ones go.

A test should pin down that a built-in combination such as SOGrid returns the same spec class before and after a flag-wide registration, and that an unhandled one goes from null to the contributed spec. It should also check that the exact registration beats the flag-wide one in both orders, that the creator receives the requested sheet type, and that a duplicate key or an already handled sheet type such as "YX" under BaseSelectSheetNo is refused. Because the store is static and has no removal, each test should use its own invented flags where it can.

@@ -1,10 +1,12 @@
 /*
  * Picks the column-spec object that adjusts a grid's default columns, based on the grid flag and,
  * for some flags, the sheet type. The service's DealGridColumnSpec passes the column list to the
- * returned object's Spec method. It returns null for any flag or sheet-type combination that is
- * not handled, and callers take that to mean the defaults stay as they are.
+ * returned object's Spec method. Modules can register specs for flag and sheet-type combinations
+ * that are not built in. It returns null for any combination that is neither built in nor
+ * registered, and callers take that to mean the defaults stay as they are.
  */
 using System;
+using System.Collections.Concurrent;
 using EVMETOR.ESHOP5.Application.GARRITIX;
 using EVMETOR.ESHOP5.Application.Pur;
 using EVMETOR.ESHOP5.Application.Wsm;
@@ -20,13 +22,28 @@
     public class GridColumnSpecFactory
     {
 
+        // Creators that modules register for combinations CreateBuiltInSpec does not handle. The key
+        // is grid flag and sheet type; a null sheet type stands for every sheet type of the flag.
+        // Requests may read this while a module is registering, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<Tuple<string, string>, Func<string, IGridColumnSpec>> registeredCreators
+            = new ConcurrentDictionary<Tuple<string, string>, Func<string, IGridColumnSpec>>();
+
+        /// <summary>
+        /// Returns the built-in spec for the combination if there is one, otherwise the spec that a
+        /// module registered for it, otherwise null.
+        /// </summary>
+        public static IGridColumnSpec CreateGridColumnSpec(string gridFlag, string sheetType)
+        {
+            return CreateBuiltInSpec(gridFlag, sheetType) ?? CreateRegisteredSpec(gridFlag, sheetType);
+        }
+
         /// <summary>
         /// The switch picks by grid flag first. Inside "BaseSelectSheetNo" and "AuditCenter", the
         /// if-else chains test sheetType in order and the first match wins. For example, DO creates
         /// DISelectSheetNoGridColumnSpec with the sheet type passed in, while DI creates the same
         /// class through its parameterless constructor.
         /// </summary>
-        public static IGridColumnSpec CreateGridColumnSpec(string gridFlag, string sheetType)
+        private static IGridColumnSpec CreateBuiltInSpec(string gridFlag, string sheetType)
         {
             // Stays null for an unknown flag, and also for a known flag whose sheet type falls
             // through its whole if-chain.
@@ -35,7 +52,8 @@
             {
                 // The equality tests below return false for a null sheetType, but the two
                 // StartsWith tests at the end throw on null. A null sheetType under this flag must
-                // therefore match an earlier branch.
+                // therefore match an earlier branch. The throw comes before the registered specs
+                // are looked up, so a registration does not help a null sheetType here.
                 case "BaseSelectSheetNo":                  
                     // The literal "YX" is grouped with the PI and PO constants and gets the same
                     // spec.
@@ -118,8 +136,8 @@
                         ctrl = new DCReportSelectItemsGridColumnSpec();
                     }
                     break;
-                // Only sheet type JK produces a spec under this flag; any other sheet type returns
-                // null.
+                // Only sheet type JK has a built-in spec under this flag; any other sheet type is
+                // left to the registered specs.
                 case "BaseSelectPayWayGrid":
                     if (sheetType == Adm.SheetTypeConstant.JK)
                     {
@@ -135,7 +153,8 @@
                     break;
                 // The constants here are named through the unqualified SheetTypeConstant, not
                 // Adm.SheetTypeConstant as above. PO, PI, RO, CP, DX and FG (and LY below) get the
-                // supply info spec, and FC, RP, SO and RI get the customer info spec.
+                // supply info spec, and FC, RP, SO and RI get the customer info spec. Any other
+                // sheet type is left to the registered specs.
                 case "AuditCenter":
                     if (sheetType == SheetTypeConstant.PO || sheetType == SheetTypeConstant.PI || sheetType == SheetTypeConstant.RO
                              || sheetType == SheetTypeConstant.CP || sheetType == SheetTypeConstant.DX || sheetType == SheetTypeConstant.FG)
@@ -161,8 +180,67 @@
                     ctrl = new LYGridColumnSpec();
                     break;
             }
-            // Returns null when nothing matched; DealGridColumnSpec returns early in that case.
+            // Returns null when nothing matched; the registered specs are tried next, and
+            // DealGridColumnSpec returns early only if they have no match either.
             return ctrl;
+        }
+
+        /// <summary>
+        /// Registers a spec for one sheet type under a grid flag. The creator is called with the
+        /// sheet type each time a spec is needed. Throws ArgumentException if the combination has a
+        /// built-in spec or is already registered.
+        /// </summary>
+        public static void RegisterGridColumnSpec(string gridFlag, string sheetType, Func<string, IGridColumnSpec> creator)
+        {
+            // Null is the key for "every sheet type", which has its own overload.
+            if (sheetType == null)
+            {
+                throw new ArgumentNullException("sheetType");
+            }
+            if (CreateBuiltInSpec(gridFlag, sheetType) != null)
+            {
+                throw new ArgumentException(string.Format("Grid flag '{0}' already has a built-in column spec for sheet type '{1}'.", gridFlag, sheetType), "sheetType");
+            }
+            AddCreator(gridFlag, sheetType, creator);
+        }
+
+        /// <summary>
+        /// Registers a spec for every sheet type under a grid flag that has neither a built-in spec
+        /// nor a registration of its own. It is never used for a flag whose built-in spec ignores
+        /// the sheet type, such as "SOGrid". Throws ArgumentException if the flag is already
+        /// registered in this way.
+        /// </summary>
+        public static void RegisterGridColumnSpec(string gridFlag, Func<string, IGridColumnSpec> creator)
+        {
+            AddCreator(gridFlag, null, creator);
+        }
+
+        private static void AddCreator(string gridFlag, string sheetType, Func<string, IGridColumnSpec> creator)
+        {
+            if (gridFlag == null)
+            {
+                throw new ArgumentNullException("gridFlag");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (!registeredCreators.TryAdd(Tuple.Create(gridFlag, sheetType), creator))
+            {
+                throw new ArgumentException(string.Format("A column spec is already registered for grid flag '{0}' and sheet type '{1}'.", gridFlag, sheetType ?? "*"), "gridFlag");
+            }
+        }
+
+        // A registration for the exact sheet type wins over one for the whole flag.
+        private static IGridColumnSpec CreateRegisteredSpec(string gridFlag, string sheetType)
+        {
+            Func<string, IGridColumnSpec> creator;
+            if (registeredCreators.TryGetValue(Tuple.Create(gridFlag, sheetType), out creator)
+                || registeredCreators.TryGetValue(Tuple.Create(gridFlag, (string)null), out creator))
+            {
+                return creator(sheetType);
+            }
+            return null;
         }
     }
 }
